A search tick in AIThinkNormal can commit to a target that the search never picked. With m_ignoreBackwardDistance on, the target examined only to see whether it is behind the owner stays in play. If full scoring then evaluates nobody, the owner charges that target instead of treating the pick as failed. A failed pick should always end the same way: idle outside PvP, first list entry in PvP. _search should also be reorganised so that permission to search, choice of target and start of the approach are separate decisions. Every other outcome, and the order of checks, must stay unchanged.

The trouble in _search comes from one local variable, aim, which is declared at the top and reused for every question the method asks. It holds the confused owner's target, then the target tested for being behind the owner, then the actual result of the search. Those are three different things, and the code only works if each user of the variable cleans up after the previous one.

One of them does not. After the confusion branch aim is set back to null, but then the m_ignoreBackwardDistance block assigns the result of selectAimedTargets to it, purely to ask isBackward about it. Nothing clears it afterwards. When the rate leads to full scoring, aim is only overwritten if _eval_targets is above zero. With no evaluated target, the monster from the backward check is still sitting there and passes the null test that follows.

The comment after the scoring states the intended rule plainly: outside PvP a failed pick means idling, and in PvP the first list entry is taken. The leftover value bypasses both halves of that rule. It is also inconsistent with a close neighbour: if scoring does evaluate someone but selectFromTargets returns null, aim becomes null and the rule applies. So a slightly better scoring result idles while an empty one charges.

Take a concrete tick outside PvP: no confusion, no red alert, an attack command present, m_searchTarget true, m_ignoreBackwardDistance true, m_adjustFullThinkRate 30, and selectAimedTargets returning a monster I call X. The roll is 12, so the rate stays 30 and calcPoint runs, leaving _eval_targets at 0. Today aim is still X, the null test fails, and the owner starts an approach on X. With the change the pick is null and the owner idles. Turn m_ignoreBackwardDistance off and today's code idles as well, which shows how accidental the difference is.

Now keep everything the same but roll 45. Since 45 is not below 30, the rate drops to 0 and selectAimedTargets supplies the target, so X is chosen both before and after. That path overwrites the leftover anyway. The fault therefore appears only on ticks that use full scoring and come out empty, which makes it easy to miss when watching a battle, because the same owner behaves properly on other ticks.

The smallest remedy would be another aim = null after the backward check. It would work, but it is the same habit that failed here: a manual reset between phases that share a variable. There is already one such reset a few lines earlier, and it did not stop the next block from leaking. I prefer to remove the sharing, so that a value used to answer one question cannot reach the next one.

So I split the search into steps. _isSearchAllowed answers only whether the normal search may run, and its own look at the aimed target stays local and leaves as a bool. _pickSearchTarget rolls against the rate and returns either a target or null, with an explicit null when nothing was evaluated. _beginAttackApproach sets the target and takes the approach step in the same tick, a pair of calls that _search repeats four times and _attack_approach once more when it switches target.

I leave the PvP fallback in _search rather than folding it into the picking step. A null from _pickSearchTarget then means exactly that there was no pick, and the caller decides what to do about it. That also keeps the empty-list return and the use of the first entry in the same method, so the comment explaining why the first entry must exist still reads correctly next to the code it protects.

There is a tempting shortcut in the permission step: if searching is already allowed, the backward check cannot change the answer, so the selectAimedTargets call could be skipped. I keep the call. I have not established that it is free of side effects, and it may well touch state or draw a random number. Skipping it would be a separate behavioural question, so each path should make the same selection calls in the same order as now.

The rate handling needs the same care. Zero always falls back to selectAimedTargets. A positive rate rolls from 0 to 99 and keeps full scoring when the roll is below it. A negative rate, though an odd setting, currently skips the roll and goes to full scoring, since only a rate equal to zero falls back. I keep the comparisons in that form, because collapsing them into a single test such as a roll below the rate would quietly alter the negative case and could add a roll where none happens today.

The urgent checks at the top keep their own conditions. The first red alert still requires no confusion and an attack command, and the stadium check still tests the alert alone. Only the way they start the approach is shared. The confusion branch still refreshes the group AI before it commits, and so does the normal search. I keep updateGroupAI out of _beginAttackApproach, because the alert branches and the target switch in _attack_approach do not call it before approaching.

The one intended change also reaches PvP. There, an empty scoring result with m_ignoreBackwardDistance on used to lead to the leftover aimed target, and now it leads to the first entry of the list. One could argue that the aimed target is the better choice, but the documented fallback is the first entry, and it already applies when the setting is off. If PvP should prefer the aimed target, that deserves to be written as a rule rather than arrive through a stale local.

Two derived thinkers, AIThinkNormalAimCarriage and AIThinkNormalMetalSlime, dispatch to _search and _attack_approach themselves, so both signatures and their bool results have to stay as they are. The new steps are protected like the rest of the class and are not virtual, since nothing needs to replace them yet. The corrected fallback reaches those classes as well through _search, which I consider right, because the leak would affect them in the same way.

A test should fix the outcome of an empty scoring pass with m_ignoreBackwardDistance both on and off, and expect the same result in each case: idling outside PvP and the first entry in PvP. It should also cover a roll of 45 against a rate of 30 still taking the aimed target, a missing attack command with the aimed target behind the owner still allowing the search, and an empty list idling. For _attack_approach, one case with a differing target id and one with a matching id are enough to show that switching is untouched.

@@ -75,8 +75,6 @@
 	// 検索.
 	protected bool _search(ArrayList targets)
 	{
-		BattleMonster aim = null;
-		int targetCnt = 0;
 		bool bAttackCommand = isAttackCommand();
 
 		// Outside PvP, an enemy side that has not engaged yet does no searching.
@@ -97,8 +95,7 @@
 			// an attack command.
 			if( alert==ALERT_RED && !_owner.isCondition( BattleMonster.CONDITION_CONFUSION ) && bAttackCommand )
 			{
-				setAttackApproach(nearestMons);
-				return doAttackApproach();
+				return _beginAttackApproach(nearestMons);
 			}
 		}
 		
@@ -110,8 +107,7 @@
 			int alert = getAIAlert(nearestMons);
 			if( alert==ALERT_RED )
 			{
-				setAttackApproach(nearestMons);
-				return doAttackApproach();
+				return _beginAttackApproach(nearestMons);
 			}
 		}
 		
@@ -119,15 +115,42 @@
 		// settings are consulted.
 		if( _owner.isCondition(BattleMonster.CONDITION_CONFUSION) )
 		{
-			aim = selectAimedTargets(targets);
-			if( aim!=null )
+			BattleMonster confusedAim = selectAimedTargets(targets);
+			if( confusedAim!=null )
 			{
 				_owner.m_aiProf.updateGroupAI();
-				setAttackApproach(aim);
-				return doAttackApproach();
-			}
-		}
-		
+				return _beginAttackApproach(confusedAim);
+			}
+		}
+		
+		// With no targets the owner idles; this return also keeps targets[0] below from being read
+		// on an empty list.
+		if( targets.Count==0 ) return doNothing();
+		
+		if( !_isSearchAllowed(targets, bAttackCommand) ) return doNothing();
+		
+		BattleMonster aim = _pickSearchTarget(targets);
+		// Outside PvP, a failed pick means idling. In PvP the first list entry is taken, which the
+		// earlier empty-list return guarantees exists.
+		if( aim==null )
+		{
+			if( !_owner.m_manager.m_battleParam.m_bPvp )
+			{
+				return doNothing();
+			}
+			// pvpでどうにも出来ない時はとりあえず第一要素にいく.
+			aim = targets[0] as BattleMonster;
+		}
+		
+		// The group AI is refreshed before committing to a new target, as in the confusion branch.
+		_owner.m_aiProf.updateGroupAI();
+		return _beginAttackApproach(aim);
+	}
+	
+	// Whether the normal search may run on this tick. The aimed target looked at here only
+	// answers that question; it is never handed on as the pick.
+	protected bool _isSearchAllowed(ArrayList targets, bool bAttackCommand)
+	{
 		// Without an attack command, searching is off. m_ignoreBackwardDistance can turn it back
 		// on when the aimed target is behind the owner.
 		bool bSearch = _config.m_searchTarget;
@@ -136,23 +159,21 @@
 			bSearch = false;
 		}
 		
-		aim = null;
-		targetCnt = targets.Count;
-		// With no targets the owner idles; this return also keeps targets[0] below from being read
-		// on an empty list.
-		if( targetCnt==0 ) return doNothing();
-		
 		if( _config.m_ignoreBackwardDistance )
 		{
-			aim = selectAimedTargets(targets);
-			if( aim!=null&&_owner.isBackward(aim) )
+			BattleMonster aimed = selectAimedTargets(targets);
+			if( aimed!=null && _owner.isBackward(aimed) )
 			{
 				bSearch = true;
 			}
 		}
-		
-		if( !bSearch ) return doNothing();
-		
+		return bSearch;
+	}
+	
+	// Picks the target of the normal search. Null means the pick failed, and the caller decides
+	// what happens then.
+	protected BattleMonster _pickSearchTarget(ArrayList targets)
+	{
 		// m_adjustFullThinkRate is a percent chance of full scoring: a roll from 0 to 99 below the
 		// rate keeps it, otherwise rate drops to 0 and selectAimedTargets is used. For example,
 		// rate 30 with roll 45 falls back; a rate of 0 always falls back.
@@ -162,33 +183,19 @@
 			int rand = ZnRandom.globalInstance().getRange16(0, 99);
 			if( rand>=rate ) rate = 0;
 		}
-		if( rate==0 )
-		{
-			aim = selectAimedTargets(targets);
-		}
-		else
-		{
-			calcPoint(targets);
-			// selectFromTargets is called only when calcPoint left at least one evaluated target.
-			if( _eval_targets>0 )
-			{
-				aim = selectFromTargets(targets);
-			}
-		}
-		// Outside PvP, a failed pick means idling. In PvP the first list entry is taken, which the
-		// earlier empty-list return guarantees exists.
-		if( aim==null )
-		{
-			if( !_owner.m_manager.m_battleParam.m_bPvp )
-			{
-				return doNothing();
-			}
-			// pvpでどうにも出来ない時はとりあえず第一要素にいく.
-			aim = targets[0] as BattleMonster;
-		}
-		
-		// The group AI is refreshed before committing to a new target, as in the confusion branch.
-		_owner.m_aiProf.updateGroupAI();
+		if( rate==0 ) return selectAimedTargets(targets);
+		
+		calcPoint(targets);
+		// selectFromTargets is called only when calcPoint left at least one evaluated target;
+		// with none, there is no pick.
+		if( _eval_targets<=0 ) return null;
+		return selectFromTargets(targets);
+	}
+	
+	// Takes aim as the target and makes the first approach step on the same tick.
+	// Refreshing the group AI is left to the caller, since not every approach does it.
+	protected bool _beginAttackApproach(BattleMonster aim)
+	{
 		setAttackApproach(aim);
 		return doAttackApproach();
 	}
@@ -226,8 +233,7 @@
 			// _uniqId; otherwise the approach carries on with the current target.
 			if( aim!=null && aim.m_uniqId!=_uniqId )
 			{
-				setAttackApproach(aim);
-				return doAttackApproach();
+				return _beginAttackApproach(aim);
 			}
 		}
 		return doAttackApproach();
